A mission translation search sends its two optional filters even when the caller leaves them out. With no mission or language given, the query string still carries mission_id and language_id with nothing behind the equals sign. The service then has to guess whether that means "no filter" or a malformed id. A filter that is not given should be absent from the request. A filter that is given should go out as today, with its id written in the same form as the ids in the path. Paging, sort and keyword values, and the signature of Find, stay as they are.

Find declares mission_id and language_id as nullable Guids that default to null, so the signature itself says a search without them is normal. The body does not honour that. It hands both to AddParameter on every call, whether or not there is a value, and so a filter that nobody asked for still becomes a parameter of the request.

The cause is how RestSharp treats a parameter whose value is null. It does not drop it; when it builds the query string for a GET it writes the name and an equals sign with nothing after. RestRequestEx probably inherits that behaviour unchanged, since nothing in these lines suggests otherwise, but that is worth confirming when the change is tested. On the wire, "not filtered" and "filtered by an empty id" then look the same, and the client is the only side that knows which was meant.

Take a call with skip 10, take 5 and neither filter. Under the present lines the query carries skip=10 and take=5, then the sort and keyword values, and ends in mission_id=&language_id=. Under the new lines the same call ends with the keyword parameter, and neither filter name appears. What the service makes of the empty form is its own affair: it may ignore it, reject it as an invalid id, or match nothing. Leaving the names out removes the question.

Now take a call with only mission_id set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that id is sent, followed by an empty language_id. Afterwards the request has mission_id with exactly that text and no language_id at all. The two filters are independent, so each has to be decided on its own; a single check covering both would get this mixed case wrong in one direction or the other.

I also want to settle the form of the id. The path ids are turned into strings with ToString before they are bound, while the filters go in as boxed Guids and leave the formatting to the library. The existing comment in Find points out that difference without resolving it. Once a value is known to be present, converting it the same way costs nothing. A Guid's parameterless ToString gives the hyphenated lower-case form, which is also what the library should produce from the boxed value, so a caller who passes a filter should see the same text as before.

The simplest alternative is two if blocks inside Find. That works, but it states the same rule twice, and the reason for it, that null does not mean absent to AddParameter, would sit beside only one of them or be repeated. A small private static method holds the rule and its explanation once and leaves Find as a flat list of what it sends. I would not put this in the base class or in RestRequestEx: other endpoints may rely on how null is handled there, and this problem belongs to this search.

I am leaving keyword and order_by alone. They are plain strings, not nullable ids, and they are passed on as the caller gives them; whether a blank one means anything to the service is a separate question. The same goes for skip, take and descending, which always have a value. The order of the parameters that remain also stays as it is, so a request with both filters set should match today's.

Nothing changes for code that calls this. The SDK object exposes the endpoint through its MissionTranslation field and builds it with the one-argument constructor, and neither that nor the signature of Find is touched. What a caller can notice is the shorter query, and possibly a better answer from the service if it stumbles over empty ids. The comments do need attention: the summary on Find says the two optional filters all travel as query parameters, which stops being true when they are unset, and the header's description of how query values are added should mention the exception.

A test should look at the request rather than the response, since the fault is in what gets sent. Four cases pin it down: neither filter, only mission_id, only language_id, and both. Each should check that an unset filter's name is missing altogether, not merely blank, and that a set one carries the hyphenated id. It should also check that skip, take, order_by, descending and keyword are still present in all four.

@@ -1,8 +1,9 @@
 /*
  * Wraps the brand-scoped mission translation routes under missiontranslations/v2: fetch one,
  * search with paging and filters, update and delete. Each method builds a RestRequestEx, binds
- * {brand_id} and any record id by name, and adds query values or a JSON body. It then returns the
- * task from Sdk.ExecuteAsync without awaiting it, and the class keeps no state between calls.
+ * {brand_id} and any record id by name, and adds query values or a JSON body. Optional id filters
+ * that the caller leaves out are not put on the query at all. Each method then returns the task
+ * from Sdk.ExecuteAsync without awaiting it, and the class keeps no state between calls.
  */
 using System;
 using RestSharp;
@@ -25,10 +26,14 @@
         }
 
         /// <summary>
-        /// Search runs against the bare brand path. Paging, sort, keyword and the two optional
-        /// filters all travel as query parameters on this GET, e.g. skip 10 with take 5 sends
-        /// skip=10&amp;take=5.
+        /// Search runs against the bare brand path. Paging, sort and keyword always travel as
+        /// query parameters on this GET, e.g. skip 10 with take 5 sends skip=10&amp;take=5.
         /// </summary>
+        /// <remarks>
+        /// mission_id and language_id are optional and independent of each other. One that is null
+        /// is left out of the query, so the search is not narrowed by it; one that has a value is
+        /// sent in the same text form as the ids in the path.
+        /// </remarks>
         public Task<ListResult<MissionTranslationInfo>> Find(Guid brand_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? mission_id = null, Guid? language_id = null)
         {
             var request = new RestRequestEx(Method.GET);
@@ -41,10 +46,9 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            // mission_id and language_id are nullable Guids passed straight to AddParameter, while
-            // the path ids are converted with ToString first.
-            request.AddParameter("mission_id", mission_id);
-            request.AddParameter("language_id", language_id);
+            // Each filter is decided on its own: either one may be given without the other.
+            AddIdFilter(request, "mission_id", mission_id);
+            AddIdFilter(request, "language_id", language_id);
 
             return Sdk.ExecuteAsync<ListResult<MissionTranslationInfo>>(request);
         }
@@ -75,5 +79,21 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
+        /// <summary>
+        /// Adds an optional id filter to a search request. A null id adds nothing, because
+        /// AddParameter does not skip null: the name would still reach the query string with
+        /// nothing behind the equals sign. An id that is given is converted with ToString, as
+        /// the path ids are.
+        /// </summary>
+        private static void AddIdFilter(RestRequestEx request, string name, Guid? id)
+        {
+            if (!id.HasValue)
+            {
+                return;
+            }
+
+            request.AddParameter(name, id.Value.ToString());
+        }
+
     }
 }
